When this chart page first loads while the device is offline, or while the token host cannot be reached, it shows the "No Connection" alert and then stays blank for good. Going back to the tab after reconnecting does nothing, because the chart is only ever attempted once, at construction. The alert is also raised from the constructor, before the page is on screen, and an offline device still waits on the remote probe before it is told anything. The page should try to load whenever it is shown without a chart, and it should tell an offline user straight away.

Today the constructor calls Charts, which is async void, and nothing else ever calls it. Charts first awaits CrossConnectivity.Current.IsRemoteReachable against the token host on port 80 with a 5000 ms timeout. Only after that does it look at IsConnected. If either check fails, it calls ShowMessage and leaves Content unset. OnAppearing pushes a loading popup around base.OnAppearing() and removes it, and it never touches the chart. So a single failed check leaves the page empty for the rest of its life. In a tabbed page that instance is probably kept and reused, so the user can reconnect and come back to an empty tab with no way to recover.

There are two more problems with this path. First, the failure alert comes from a call chain that starts in the constructor. The DisplayAlert may therefore fire before the page is presented, so the user might not see it in the context it refers to. Second, the order of the checks is backwards. An offline device still runs the remote probe before the cheap IsConnected flag is consulted.

My fix is to move the start of the load from the constructor into OnAppearing, and to run it only when Content is still null. That gives one code path for both the first showing and every later showing. A page that already has a chart keeps it, which matches what the OnAppearing summary promises today. I prefer this to keeping the constructor call and adding a retry in OnAppearing. With both in place, an offline device would complete Charts synchronously in the constructor, since the short-circuit never reaches an await, and then run it again on first appearance, which gives two alerts. Building only on appearance also means a tab that is never opened never probes the network. Callers only construct the page, so that timing change is invisible to them apart from when the work happens.

Appearing can happen again while a build is still waiting on the probe, for example when the user switches tabs back and forth within the 5000 ms window. Content is still null at that moment, so OnAppearing alone would start a second build, with a second probe and possibly a second popup and chart. I add a private isBuildingChart field. It is set at the top of Charts, and Charts returns early when it is already set. It is cleared after the if/else, so both the success and the failure branch release it. If the model constructor throws, the flag stays set. Charts is async void, though, so that exception is already fatal on the synchronization context, and I do not widen the change to cover it.

For the ordering, result becomes IsConnected && await IsRemoteReachable(...). The probe now runs only when the device reports a network, and the branch tests result alone. This gives the same condition as before, because both have to be true for the chart to be built, but offline users get the alert without the probe. I update the comment above it to describe this.

Two examples. First, the device is offline when the tab opens. Today the constructor starts the probe, then the alert appears and Content stays null. Every later visit only flashes OnAppearing's popup and leaves the page blank. With the change, the first appearance sees Content null and calls Charts. IsConnected is false, so no probe runs, the alert shows at once and the flag is cleared. After reconnecting, the next appearance finds Content still null, the probe succeeds, and the ScrollView with the chart becomes Content. Second, the device is online. The chart is built on first appearance, and later appearances see a non-null Content and leave it alone.

Several comments have to change with this. The file header says the constructor starts Charts, and it needs to say the page builds on appearance and retries. The constructor comment about not awaiting Charts no longer applies. The OnAppearing summary says it does not rebuild, which now has to be qualified. Charts stays public with the same signature, and the enum and switch entries that refer to this page are unaffected.

A test should pin down several things. A constructed page that is never shown has no Content and raises no alert. An offline appearance shows exactly one alert and leaves Content null. A later online appearance fills Content. Two appearances during one pending probe produce a single build. An appearance after a successful build does not replace the chart.

@@ -1,9 +1,10 @@
 /*
  * Builds a line chart page that compares a monthly percentage series with a daily milk-per-cow
- * series on two vertical axes. The constructor starts Charts without waiting for it, so the page
- * has no content until the reachability check and chart construction finish. When the device is
- * offline, or the token host does not answer on port 80 within 5000 ms, an alert is shown instead
- * and Content stays unset. The two series read their data from the Data1 and Data2 collections of
+ * series on two vertical axes. The chart is built when the page appears rather than in the
+ * constructor, so the page has no content until the reachability check and chart construction
+ * finish. When the device is offline, or the token host does not answer on port 80 within
+ * 5000 ms, an alert is shown instead and Content stays unset; the next appearance of the page
+ * tries again. The two series read their data from the Data1 and Data2 collections of
  * a newly constructed model object.
  */
 using DairyDevelopmentApp.Common;
@@ -20,16 +21,20 @@
     {
         private WebApiCalls oWebApiCalls = new WebApiCalls();
 
+        // Set while Charts is running, so that appearing again during the reachability check does
+        // not start a second build.
+        private bool isBuildingChart;
+
         public MCFHQMP()
         {
-            // Charts is async void, so the constructor returns at its first await and cannot catch
-            // exceptions raised inside it.
-            Charts();
+            // The chart is built from OnAppearing, so the offline alert is shown on a visible page
+            // and a page that failed to load retries when it is shown again.
         }
 
         /// <summary>
-        /// Only wraps the base call in a loading popup and does not rebuild the chart, so a page
-        /// shown again keeps the chart built at construction.
+        /// Wraps the base call in a loading popup and then builds the chart if the page has none
+        /// yet, so a page left empty by a failed connection check retries on its next appearance.
+        /// A page that already shows a chart keeps it.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -37,16 +42,28 @@
             await PopupNavigation.PushAsync(pgLoadingPage);
             base.OnAppearing();
             await PopupNavigation.RemovePageAsync(pgLoadingPage);
+            if (Content == null)
+            {
+                Charts();
+            }
             
         }
 
         public async void Charts()
         {
+            if (isBuildingChart)
+            {
+                return;
+            }
+            isBuildingChart = true;
+
             LoadingPopupPage pgLoadingPage = new LoadingPopupPage();
-            // Both checks must pass: the device must report a network, and the token host must
-            // answer on port 80 within 5000 ms.
-            var result = await CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, 80, 5000);
-            if (CrossConnectivity.Current.IsConnected && result != false)
+            // Both checks must pass. The device must report a network first; only then is the
+            // token host probed on port 80 with a 5000 ms timeout, so an offline device gets the
+            // alert without waiting for the probe.
+            var result = CrossConnectivity.Current.IsConnected
+                && await CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, 80, 5000);
+            if (result)
             {
                 // The loading popup covers only the construction of the model object and is
                 // removed before any chart object is built.
@@ -167,6 +184,8 @@
             {
                 ShowMessage("No Connection", "Please Connect to the Internet");
             }
+
+            isBuildingChart = false;
         }
 
         /// <summary>
